The combined storage entry does not always tell the truth about its two halves. When neither permission is granted and the reasons differ, the status check can come back as Unknown, as if nothing had been decided. Requesting storage flattens every failure to Denied. A rationale is suggested only if both halves want one, and a missing declaration of either permission is never reported. Make the entry answer faithfully for the pair: check and request should follow the same rule and keep the real reason, a rationale should be suggested when either half needs it, and checking declarations should fail if one is missing.

This class stands in for two permissions, so every answer it gives has to be a sensible summary of read and write together. The program builds its storage entry by wrapping one `ReadWriteStoragePermission` in a `PermissionInfo`, so whatever this class says is probably what the user sees for storage. At the moment the four answers follow four unrelated rules, and some of them lose information.

The check is the most fragile. It returns `canRead & canWrite`, a bitwise AND on an enum that is not a flags enum. In Xamarin.Essentials, Unknown is 0, Denied is 1, Disabled is 2 and Granted is 3. The AND works with Granted on one side only because 3 happens to have both low bits set: Granted with Denied gives 1, Denied. With Denied for read and Disabled for write it computes 1 & 2, which is 0, and so reports Unknown although both halves have a definite answer. A status with a value of 4, such as Restricted in newer library versions, combined with Granted also gives 0. The arithmetic has no meaning here, so I want explicit rules instead.

The rules go into one private method, `CombineStatuses`. If one half is Granted, the other half decides. If neither is granted and either is Unknown, the pair is Unknown, which is what the AND yields today, since anything ANDed with 0 is 0. Otherwise both halves are refused, and I return the one that is not Denied, because Denied is the most general refusal and the other value says more. Denied with Disabled therefore becomes Disabled in either order, and Denied with Denied stays Denied. I considered taking the lowest or highest enum value, but that would tie the result to numbering again, and Granted sits above Denied and Disabled while Restricted sits above Granted. I also avoid naming Restricted, because older library versions may not have it, and the rules handle it without a name.

The request returns Granted only when both halves are granted, and Denied for everything else. If write comes back Disabled while read is Granted, the caller is told Denied, whereas a check on the same two values gives 3 & 2, Disabled. Sending the request through the same method makes the two agree: that pair now gives Disabled, and an Unknown result stays Unknown. This is a visible change for any caller that compares the request result with Denied specifically; comparing with Granted is unaffected, because `CombineStatuses` returns Granted only when both inputs are Granted. Whether anything compares with Denied still has to be checked.

The rationale uses `&&`. On Android a rationale is normally suggested for a permission the user has refused, not for one already granted. If read is granted and write has been refused, the present expression is false and the explanation is withheld exactly when it would help. With `||` the same state gives true. When both halves agree, the answer does not change.

`EnsureDeclared` has an empty body, so it succeeds even if the app declares neither permission. The wrapper hides a setup mistake that the wrapped permissions can detect for themselves. I delegate to `StorageRead` and then `StorageWrite`, so whatever exception the library raises for a missing declaration passes through unchanged. An app that declares both sees no difference; one that lacks a declaration now gets an exception from this call, which is the purpose of the method. Platforms where the library requires nothing should still pass silently.

Tests should pin down the combination table, since that is where the judgement lies: Granted with each other status in both orders, Unknown with Denied giving Unknown, and Denied with Disabled giving Disabled in both orders. The method is private and the library calls are static, so reaching it probably needs a small seam or a device test; I would not widen its visibility just for that. On a device, the case worth trying is one half granted and the other refused, looking at the check, the request result and the rationale together.

@@ -19,12 +19,11 @@
         /// <inheritdoc />
         public override async Task<PermissionStatus> CheckStatusAsync()
         {
-            // Checks read, then write. The result combines the two statuses with a bitwise AND of
-            // their enum values.
+            // Checks read, then write, and reports one status for the pair.
             var canRead = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageRead>();
             var canWrite = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>();
 
-            return canRead & canWrite;
+            return CombineStatuses(canRead, canWrite);
         }
 
         /// <inheritdoc />
@@ -41,25 +40,45 @@
             if ((await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>()) != PermissionStatus.Granted)
                 writeGranted = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
 
-            // Reports Granted only when both end up granted, and Denied for any other combination,
-            // so an Unknown or other status from a request also becomes Denied.
-            return readGranted == PermissionStatus.Granted & writeGranted == PermissionStatus.Granted
-                ? PermissionStatus.Granted
-                : PermissionStatus.Denied;
+            // Reports Granted only when both end up granted. Any other combination keeps its reason,
+            // by the same rule as CheckStatusAsync.
+            return CombineStatuses(readGranted, writeGranted);
         }
 
         /// <inheritdoc />
         public override void EnsureDeclared()
         {
-
+            // Both permissions have to be declared. The first one that is missing throws.
+            new Xamarin.Essentials.Permissions.StorageRead().EnsureDeclared();
+            new Xamarin.Essentials.Permissions.StorageWrite().EnsureDeclared();
         }
 
         /// <inheritdoc />
         public override bool ShouldShowRationale()
         {
-            // Returns true only when both the read and the write permission say a rationale should
-            // be shown.
-            return Xamarin.Essentials.Permissions.ShouldShowRationale<Xamarin.Essentials.Permissions.StorageRead>() && Xamarin.Essentials.Permissions.ShouldShowRationale<Xamarin.Essentials.Permissions.StorageWrite>();
+            // Returns true when the read or the write permission says a rationale should be shown,
+            // so a refusal of only one of them is explained as well.
+            return Xamarin.Essentials.Permissions.ShouldShowRationale<Xamarin.Essentials.Permissions.StorageRead>() || Xamarin.Essentials.Permissions.ShouldShowRationale<Xamarin.Essentials.Permissions.StorageWrite>();
+        }
+
+        /// <summary>
+        /// Combines the statuses of the read and the write permission into the one status of this item
+        /// </summary>
+        private static PermissionStatus CombineStatuses(PermissionStatus read, PermissionStatus write)
+        {
+            // A granted half holds nothing back, so the other half decides.
+            if (read == PermissionStatus.Granted)
+                return write;
+
+            if (write == PermissionStatus.Granted)
+                return read;
+
+            // As long as one half is undetermined, the pair is too.
+            if (read == PermissionStatus.Unknown || write == PermissionStatus.Unknown)
+                return PermissionStatus.Unknown;
+
+            // Both are refused. Denied is the most general reason, so a more specific one wins.
+            return read == PermissionStatus.Denied ? write : read;
         }
     }
 }
